An ordering line today records which product is ordered and how many, but nothing about how soon the supplier has to deliver it. Purchase orders often mix urgent lines with lines that can wait, and that distinction is lost. Each ordering detail should carry a lead time in whole days, with zero meaning none was requested. A negative value should fail validation like a negative quantity does. The lead time should survive when one ordering detail is copied from another. Details saved before this change must still load, with no lead time.

The class is a thin entity on top of CommodityWirelessDetail. It gives each instance its own Guid, marks it as a complete child object, and adds two minimum-value rules, one for ProductID and one for Quantity. It adds no data of its own. Whatever an ordering line holds comes from the base commodity detail, which the copy constructor fills through Copy(copyFrom).

The gap is that there is no way to say when a line is wanted. The base class is shared by other commodity details, so a purchase-order concept like lead time does not belong there. This sealed subclass is where purchase-order-specific line data should live, and it currently has none.

I will add a private integer field holding the lead time in days, exposed as a public LeadTimeDays property with a plain getter and setter. An integer count of days fits the validation the file already uses. CommonRules.IntegerMinValue with IntegerMinValueRuleArgs already guards ProductID and Quantity, so a third rule of the same form, with a minimum of 0 on "LeadTimeDays", rejects negative lead times the same way and adds no new rule type. A date would need a different rule and a reference point that the class does not have.

The class is marked [Serializable], and details may already sit in saved or remoted graphs. A new field on a serializable class would break loading those if the formatter insists on every field. So I mark the field [OptionalField] from System.Runtime.Serialization, which needs a new using at the top. Old payloads then load with the field left at its default of 0, which is exactly "no lead time requested". No existing field changes, so data written before the change keeps its shape.

The copy constructor calls this.Copy(copyFrom), whose parameter is a CommodityWirelessDetail. Copy belongs to the base and cannot know about the new field. So after Copy returns, I check whether copyFrom is actually an OrderingDetail and, if it is, carry its _leadTimeDays across. The new id is still assigned before anything is copied, so the existing comment about the copy getting its own identity stays true. Copying from any other kind of commodity detail leaves the lead time at 0, which is right because such a source has no lead time to give.

For creation I add a NewOrderingDetail(int leadTimeDays) factory beside the two existing ones. It builds a detail through the private default constructor and assigns the field directly. The other two factories keep their signatures and bodies, so the DocumentFactory calls to NewOrderingDetail() and NewOrderingDetail(copyFrom) compile and return what they do today. Overload resolution cannot pick the new one by mistake. A null argument does not convert to int, and a CommodityWirelessDetail argument does not either.

I considered a second copy overload that takes a lead time too, but copying an OrderingDetail already brings its lead time along. When the source is a plain commodity detail, the caller can set the property afterwards, so I leave that out.

There is one point I keep deliberately simple. The setter only assigns the field. The file calls no change-notification or dirty-marking member of the base, so I do not call one here. Whether the base offers such a hook, and whether rules are rechecked on set or only on demand, still has to be checked before I rely on live revalidation. The factory also assigns the field without running rules, so a negative value passed there is only caught when the rules are next evaluated. That is probably the same point at which a bad Quantity is caught today.

Equals and GetHashCode stay on _id alone, and ToString still prints only the id. Two details that differ only in lead time are still different objects, and two with the same lead time are not equal. That matches the existing comment, which says equality deliberately ignores the line's content.

Some examples make the behaviour concrete. Today, NewOrderingDetail() gives a detail with no lead-time concept at all. Afterwards it gives one whose LeadTimeDays is 0. NewOrderingDetail(14) gives a detail with LeadTimeDays 14 that passes the new rule. With NewOrderingDetail(-3), or with the property set to -3, the "LeadTimeDays" rule with minimum 0 reports the detail as broken, just as Quantity -1 does now. If an ordering detail with LeadTimeDays 14 is passed to NewOrderingDetail(copyFrom), the copy has LeadTimeDays 14 and a fresh id. If the source is some other CommodityWirelessDetail, the copy has LeadTimeDays 0.

A test should pin down four things. First, the default of 0 from the parameterless factory. Second, the value from the new factory. Third, both copy paths: an ordering-detail source keeps its lead time, and any other source yields 0. Fourth, a negative lead time leaves the object invalid while 0 leaves it valid. A round trip through binary serialization should keep the value, and deserializing a stream that lacks the field should yield 0 without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using ValnoLia.Document.Base.Core;
 
@@ -10,6 +11,13 @@
 	[Serializable]
 	public sealed class OrderingDetail : CommodityWirelessDetail
 	{
+		#region Fields
+		// Optional so that details serialized before the lead time existed still load (as 0).
+		[OptionalField]
+		private int _leadTimeDays;
+		#endregion
+
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Creates an instance of the <see cref="OrderingDetail"/> type.
@@ -33,6 +41,11 @@
 			// Copy runs after the new id is assigned, so the copy gets its own identity.
 			this.Copy(copyFrom);
 
+			// Copy only knows the commodity detail; carry the lead time over from another ordering detail.
+			OrderingDetail source = copyFrom as OrderingDetail;
+			if (null != source)
+				this._leadTimeDays = source._leadTimeDays;
+
 			this.MarkAsChild();	// 设置业务类的实例为 child class 的实例
 			this.MarkFull();	// 将业务类的实例设置为complete状态
 		}
@@ -40,6 +53,16 @@
 
 
 		#region Business Properties and Methods
+		/// <summary>
+		/// Number of whole days the supplier is given to deliver this line.
+		/// Zero means no lead time was requested for the line.
+		/// </summary>
+		public int LeadTimeDays
+		{
+			get { return this._leadTimeDays; }
+			set { this._leadTimeDays = value; }
+		}
+
 		public override string ToString()
 		{
 			return "OrderingDetail/" + this._id.ToString();
@@ -72,6 +95,10 @@
 			// product quantity minvalue
 			this.ValidationRules.AddRule(ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValue,
 				new ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValueRuleArgs("Quantity", 0));
+
+			// lead time minvalue
+			this.ValidationRules.AddRule(ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValue,
+				new ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValueRuleArgs("LeadTimeDays", 0));
 		}
 		#endregion
 
@@ -93,6 +120,17 @@
 		{
 			return new OrderingDetail(copyFrom);
 		}
+
+		/// <summary>
+		/// Factory method
+		/// </summary>
+		/// <param name="leadTimeDays">Number of whole days the supplier is given to deliver this line.</param>
+		public static OrderingDetail NewOrderingDetail(int leadTimeDays)
+		{
+			OrderingDetail detail = new OrderingDetail();
+			detail._leadTimeDays = leadTimeDays;
+			return detail;
+		}
 		#endregion
 	}
 }
